A dragon's request does not survive a trip out of the Garden properly. It is restored on return, but its bubble never comes back, and the next random pick overwrites it. A success earned outside is held in one slot shared by all dragons, so it can reward the wrong dragon, be overwritten, or linger and pay for a later failed attempt.

Each dragon should get its own request back on screen for a normal showing, with the usual sound and asked notification, provided the request can still be fulfilled. Successes should reward only the dragon and request that earned them, once.

The present code keeps two things across a Garden exit, and they have different scopes. The request itself goes into m_DragonRequests under the dragon's ID. The success goes into m_CurrentRequestIfSuccessful, a single RequestType with no dragon attached. Most of the trouble comes from that mismatch, and the rest from the restored request never being shown again.

I start with the success slot. Outside the Garden, ActivityFinished records a success when the activity matches m_CurrentRequest or when the current dragon has any stored entry at all. Garden exit always stores an entry, even when the request is None, so in practice any successful activity outside is recorded, requested or not. On Garden start the slot is cleared only if it equals the restored request. If it does not match, it stays.

A concrete run shows the damage. A dragon leaves with no request, so None is stored, and a Flight finishes with true. The slot becomes Flight. On return the restored request is None, nothing matches, and Flight stays in the slot. Later the dragon asks for Flight, leaves, and the flight finishes with false. On the next start the restored request is Flight, the old slot is Flight, and ActivityFinished(Flight, true) runs for a failed attempt.

With two dragons it is just as wrong. Dragon A leaves with Flight and succeeds, then dragon B, who also has Flight stored, enters its Garden first. B gets the success and the slot is emptied, so A comes back with its request unrewarded. And if one dragon completes its requested Flight and then a Breath before returning, Breath overwrites Flight and the earned success is lost.

So a success has to belong to a dragon and be judged against that dragon's stored request when it is earned. I replace the slot with a HashSet of DragonID, m_DragonSuccesses. RecordSuccess looks up the current dragon's stored request and adds the dragon only when it equals the finished activity and is not None. In the first run above, the stored None does not equal Flight, nothing is noted, and the later failure pays nothing. In the second, only A is in the set, so B's start finds nothing and A is credited on its own return. A following Breath no longer disturbs a noted Flight.

I consider a small record class per dragon instead, holding the request and a succeeded flag. It would work, but the request dictionary already has the right shape, and the only extra fact is one yes or no per dragon. A set says exactly that and leaves the dictionary's type alone. Widening the existing slot check, for instance by always clearing it on Garden start, would fix the stale case but not the wrong dragon or the overwriting.

The simplification in ActivityFinished needs care. Today i_Successful becomes false only when one of the two conditions holds. If neither holds, m_CurrentRequest differs from the activity, and the success branch just below requires them to be equal, so it cannot be taken anyway. Setting i_Successful to false for everything outside the Garden therefore leads to the same branch. The HUD windows for Flight, Breath and Raft call ActivityFinished with their completed flag, and those calls keep their meaning.

The second half is the missing bubble. Garden start puts the request back into m_CurrentRequest, but the machine is left in Waiting on exit, and nothing asks for the request again. When the wait runs out, Enter_Show rolls a random candidate and writes it over the restored one. A dragon that left wanting Feed still wants Feed internally, silently, until another request replaces it. I add m_ResumeRequest, set by RestoreRequest, and let Update_Waiting go to Show as soon as CanResume holds, without waiting for the timer.

Going through Update_Waiting rather than forcing Show from the scene callback matters. At Garden start the dragon may not be ready yet, and the checks for availability, tutorial and the daily reward popup already guard that line. The restored request passes the same gates. Enter_Show then skips the pick but otherwise runs as usual, so the show time is drawn afresh between m_MinShowTime and m_MaxShowTime. I do not carry over the remaining seconds, because the countdown is shared with Waiting and a leftover fraction of a second would only flash the bubble.

A restored request may have become impossible while the dragon was away: the gems are spent, or no adventure is available. The random pick already has rules for this, written as four local flags. I move them into IsOffered so that the pick and the resume use the same ones: Landscaping and Fashion need a purchase or enough gems, Adventure needs AdventureAvailable, and Raft needs level 9. At level 8, raftEnable is false today and Raft is re-rolled; IsOffered returns false for it and it is re-rolled just the same. If a restored request is not offered, the normal wait goes on and a new one is picked.

CanResume compares m_ResumeRequest with m_CurrentRequest instead of trusting a bare flag. If the request is cleared or replaced before the bubble returns, they no longer match and nothing stale is shown. It also refuses while m_SuccessShown is set, since a player can answer the restored request before its bubble reappears, and the success animation should not be interrupted. Enter_Show clears m_ResumeRequest every time, and a forced request takes precedence.

Storing has two edge cases of its own. If the Garden is left while a success is still being played out, the answered request is stored today and would come back to be earned again; StoreRequest keeps None in that case. And Add throws when the dragon already has an entry, which could happen if the current dragon changes between start and exit, so I assign through the indexer and drop any success noted for the older entry. RestoreRequest must also reset to None on a failed lookup, because TryGetValue then leaves the enum's zero value, which is Walk.

Showing a bubble without the usual wait opens one timing hole. A StopAnim still pending from an earlier removal could fire after the bubble is back and mark it hidden, and it would then probably never be played out. ShowBubble therefore cancels it before setting m_BubbleShown. What still has to be checked is when Dragon calls StopRequests; if it does so during Garden start, a restored request outside the nurture group is probably dropped again.

Tests should pin down the runs above: an unrequested success followed by a failed request gives no reward, two dragons with the same request are credited separately, and a matching success survives a second activity. For the bubble, leaving with Feed and returning should raise the asked callback with Feed before any new pick, and a stored Adventure that is no longer available should not come back.

@@ -73,13 +73,13 @@
 
     private RequestType m_CurrentRequest = RequestType.None;
     /// <summary>
-    /// A matching success that finished outside the Garden, held here and replayed on the next
-    /// Garden start.
-    /// </summary>
-    private RequestType m_CurrentRequestIfSuccessful = RequestType.None;
+    /// Dragons whose stored request was fulfilled outside the Garden; each one is credited and
+    /// removed when its own Garden starts.
+    /// </summary>
+    private HashSet<DragonID> m_DragonSuccesses = new HashSet<DragonID>();
     /// <summary>
     /// Both this and m_MostRecentRequest are rejected by the random pick, so the same request is
-    /// not asked twice in a row.
+    /// not drawn twice in a row. A restored request comes back without a pick.
     /// </summary>
     private RequestType m_MostRecentActivity = RequestType.None;
     private RequestType m_MostRecentRequest = RequestType.None;
@@ -89,6 +89,12 @@
     /// starts.
     /// </summary>
     private Dictionary<DragonID, RequestType> m_DragonRequests = new Dictionary<DragonID, RequestType>();
+
+    /// <summary>
+    /// A request restored on Garden start whose bubble has not come back yet; Enter_Show resets it
+    /// to None.
+    /// </summary>
+    private RequestType m_ResumeRequest = RequestType.None;
 
     
     /// <summary>
@@ -142,24 +148,11 @@
         if (i_State == Gameflow.GameState.Garden && i_Type == Gameflow.CallbackType.Start)
         {
             DragonID myDragonID = DragonManager.Instance.CurrentDragon.m_DragonID;
-            // Restores the request this dragon had when it left the Garden, or clears it if none
-            // was stored.
-            if (m_DragonRequests.ContainsKey(myDragonID))
-            {
-                m_CurrentRequest = m_DragonRequests[myDragonID];
-                m_DragonRequests.Remove(myDragonID);
-            }
-            else
-            {
-                m_CurrentRequest = RequestType.None;
-            }
-
-            // ActivityFinished now runs in the Garden, so a stored success that still matches
-            // takes the normal success path.
-            if (m_CurrentRequestIfSuccessful != RequestType.None && m_CurrentRequest == m_CurrentRequestIfSuccessful)
+            // ActivityFinished now runs in the Garden, so a request this dragon fulfilled while
+            // away takes the normal success path.
+            if (RestoreRequest(myDragonID))
             {
                 ActivityFinished(m_CurrentRequest, true);
-                m_CurrentRequestIfSuccessful = RequestType.None;
             }
             // The flag pair is set by ActivityStarted and the adventure flow; the current request
             // is forced to Adventure so that ActivityFinished matches it.
@@ -177,13 +170,64 @@
         {
             m_Bubble.PlayOut();
             DragonID myDragonID = DragonManager.Instance.CurrentDragon.m_DragonID;
-            // The request is stored before being cleared so that it comes back for the same
-            // dragon.
-            m_DragonRequests.Add(myDragonID, m_CurrentRequest);
-            m_CurrentRequest = RequestType.None;
+            StoreRequest(myDragonID);
             // Waiting will not count down outside the Garden, so no new request appears until the
             // dragon returns.
             m_SM.SetState((int)State.Waiting);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current request for i_DragonID and then clears it, so that it comes back for the
+    /// same dragon.
+    /// </summary>
+    void StoreRequest(DragonID i_DragonID)
+    {
+        // A request whose success is still being played is already answered and must not return.
+        if (m_SuccessShown)
+        {
+            m_CurrentRequest = RequestType.None;
+        }
+
+        // An older entry of this dragon is replaced together with any success noted for it.
+        m_DragonRequests[i_DragonID] = m_CurrentRequest;
+        m_DragonSuccesses.Remove(i_DragonID);
+
+        m_CurrentRequest = RequestType.None;
+        m_ResumeRequest = RequestType.None;
+    }
+
+    /// <summary>
+    /// Restores the request i_DragonID had when it left the Garden, or clears it if none was
+    /// stored. Returns true if that request was fulfilled in the meantime.
+    /// </summary>
+    bool RestoreRequest(DragonID i_DragonID)
+    {
+        bool succeeded = m_DragonSuccesses.Remove(i_DragonID);
+
+        // A failed lookup yields 0, which is Walk, so None has to be set explicitly.
+        if (!m_DragonRequests.TryGetValue(i_DragonID, out m_CurrentRequest))
+        {
+            m_CurrentRequest = RequestType.None;
+        }
+        m_DragonRequests.Remove(i_DragonID);
+
+        // Only an unanswered request gets its bubble back.
+        m_ResumeRequest = succeeded ? RequestType.None : m_CurrentRequest;
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Notes a success outside the Garden if it answers the current dragon's stored request.
+    /// </summary>
+    void RecordSuccess(RequestType i_Activity)
+    {
+        DragonID myDragonID = DragonManager.Instance.CurrentDragon.m_DragonID;
+        RequestType storedRequest;
+        if (i_Activity != RequestType.None &&
+            m_DragonRequests.TryGetValue(myDragonID, out storedRequest) && storedRequest == i_Activity)
+        {
+            m_DragonSuccesses.Add(myDragonID);
         }
     }
 
@@ -294,20 +338,16 @@
     public void ActivityFinished(RequestType i_Activity, bool i_Successful)
     {
         // Outside the Garden a matching success is only recorded and i_Successful becomes false.
-        // For example, a Flight request finished successfully in the Flight scene sets the stored
-        // success to Flight and falls into the else branch below; the Garden start then restores
-        // Flight and credits it.
+        // For example, a Flight request finished successfully in the Flight scene is noted for the
+        // current dragon and falls into the else branch below; that dragon's next Garden start
+        // then restores Flight and credits it.
         if (Gameflow.Instance.CurrentState != Gameflow.GameState.Garden)
         {
-            DragonID myDragonID = DragonManager.Instance.CurrentDragon.m_DragonID;
-            if (m_CurrentRequest == i_Activity || m_DragonRequests.ContainsKey(myDragonID))
-            {
-                if (i_Successful)
-                {
-                    m_CurrentRequestIfSuccessful = i_Activity;
-                    i_Successful = false;
-                }
-            }
+            if (i_Successful)
+            {
+                RecordSuccess(i_Activity);
+            }
+            i_Successful = false;
         }
         m_MostRecentActivity = i_Activity;
         if (m_CurrentRequest == i_Activity && i_Successful)
@@ -379,6 +419,9 @@
     {
         m_Bubble.SetSprite(m_Sprites[(int)m_CurrentRequest]);
         m_Bubble.PlayIn();
+        // A restored request can follow a removal closely; a StopAnim still pending from it would
+        // mark this bubble as hidden.
+        CancelInvoke("StopAnim");
         m_BubbleShown = true;
 
     }
@@ -417,12 +460,51 @@
         if (Gameflow.Instance.CurrentState == Gameflow.GameState.Garden && DragonManager.Instance.CurrentDragon.m_Hatched && Dragon.Exists())
             if (Dragon.Instance.Available() && TutorialManager.Instance.InTutorial() == false)
                 if (DailyRewardManager.Instance.IsRewardShown() == false)
-                    if ((m_Timer -= Time.deltaTime) < 0) m_SM.SetState((int)State.Show);
+                    // A restored request returns under the same conditions, but without the wait.
+                    if (CanResume() || (m_Timer -= Time.deltaTime) < 0) m_SM.SetState((int)State.Show);
+    }
+
+    /// <summary>
+    /// True while a restored request is still the current one, unanswered and possible to fulfil.
+    /// </summary>
+    bool CanResume()
+    {
+        return m_ResumeRequest != RequestType.None && m_ResumeRequest == m_CurrentRequest &&
+            !m_SuccessShown && IsOffered(m_ResumeRequest);
+    }
+
+    /// <summary>
+    /// Returns false for requests the player cannot fulfil at the moment, so that they are neither
+    /// picked nor brought back.
+    /// </summary>
+    bool IsOffered(RequestType i_Request)
+    {
+        switch (i_Request)
+        {
+            // Landscaping is offered only if something was bought or the gems cover the cheapest
+            // item; the same holds for Fashion below.
+            case RequestType.Landscaping:
+                return DragonManager.Instance.m_BoughtLandscaping.Count > 0 ||
+                    DragonManager.Instance.Gems >= DragonManager.Instance.LandscapingData.GetLowestPrice();
+            case RequestType.Fashion:
+                return DragonManager.Instance.m_BoughtItems.Count > 0 ||
+                    DragonManager.Instance.Gems >= DragonManager.Instance.FashionData.GetLowestPrice();
+            case RequestType.Adventure:
+                return AdventureManager.Instance.AdventureAvailable();
+            // Raft requests need dragon level 9 or higher.
+            case RequestType.Raft:
+                return DragonManager.Instance.CurrentDragon.CurrentLevel >= 9;
+        }
+        return true;
     }
 
     void Enter_Show()
     {
-        if (!m_ForceShow)
+        // A restored request keeps its type and skips the pick; a forced one takes precedence.
+        bool resumed = !m_ForceShow && CanResume();
+        m_ResumeRequest = RequestType.None;
+
+        if (!m_ForceShow && !resumed)
         {
 
             // Candidates are drawn at random and re-rolled until one passes every filter. For
@@ -431,31 +513,6 @@
             int newRequest = 0;
             int oldRequest = (int)m_MostRecentRequest;
             int oldActivity = (int)m_MostRecentActivity;
-            bool landscapingEnable = true;
-            // Landscaping is offered only if something was bought or the gems cover the cheapest
-            // item; the same holds for Fashion below.
-            if (DragonManager.Instance.m_BoughtLandscaping.Count == 0 &&
-                DragonManager.Instance.Gems < DragonManager.Instance.LandscapingData.GetLowestPrice())
-            {
-                landscapingEnable = false;
-            }
-            bool fashionEnable = true;
-            if (DragonManager.Instance.m_BoughtItems.Count == 0 &&
-                DragonManager.Instance.Gems < DragonManager.Instance.FashionData.GetLowestPrice())
-            {
-                fashionEnable = false;
-            }
-            bool adventureEnable = true;
-            if (!AdventureManager.Instance.AdventureAvailable())
-            {
-                adventureEnable = false;
-            }
-            bool raftEnable = true;
-            // Raft requests need dragon level 9 or higher.
-            if (DragonManager.Instance.CurrentDragon.CurrentLevel < 9)
-            {
-                raftEnable = false;
-            }
 
             do
             {
@@ -470,11 +527,8 @@
                     newRequest = Random.Range(0, (int)RequestType.Count - 1);
                 }
             }
-            while ((newRequest == oldRequest || newRequest == oldActivity) ||
-                   (newRequest == (int)RequestType.Landscaping && !landscapingEnable) ||
-                   (newRequest == (int)RequestType.Fashion && !fashionEnable) ||
-                   (newRequest == (int)RequestType.Adventure && !adventureEnable) ||
-                   (newRequest == (int)RequestType.Raft && !raftEnable));
+            while (newRequest == oldRequest || newRequest == oldActivity ||
+                   !IsOffered((RequestType)newRequest));
 
             m_CurrentRequest = (RequestType)newRequest;
         }
